Starting a background task costs more than it should. Every begin wraps the same static expiry handler in a brand-new delegate before handing it to native code. Begin, end and the expiry lookup all contend for one lock on the callback map. Expiry arrives on a native thread, so it can stall behind a begin or end running elsewhere. Callers that open and close a background task around many short operations pay this on every call. Please make begin, end and expiry cheaper. Task ids, callback lookup, overwrite and "not found" behaviour must stay as they are.

Right now `BeginBackgroundTask` calls `IOSBeginBackgroundTask(OnBackgroundTaskExpiring)`. Passing a method group there makes the compiler build a new `BackgroundTaskExpiringCallback` instance on every call, even though it always wraps the same static method. It then takes `lock (backgroundTaskExpirationCallbacks)` to store the caller's callback. `EndBackgroundTask` takes the same lock to remove the entry. `OnBackgroundTaskExpiring` takes the lock once more, through `instance`, to run `TryGetValue`. The map is a plain `Dictionary<uint, BackgroundTaskExpiringCallback>`, so all three paths serialise on one monitor.

These are the paths a caller hits every time it brackets work with a background task. The example program does exactly that: one begin followed by one end. A caller that does this around every request or save pays one delegate allocation and two monitor acquisitions per pair. The expiry path is the one that matters most for latency. It runs on whatever thread native code uses, and the comment there says so. Blocking that thread behind a begin or end on another thread is the wrong trade when the work inside the lock is a single hash lookup.

I want to remove both costs. First, the delegate around `OnBackgroundTaskExpiring` can be created once and held in a `static readonly` field, `expiringHandler`, and passed to native code on every begin. The native side only needs a callable function, and the `MonoPInvokeCallback` attribute stays on the static method, so handing over the same delegate each time is enough. Holding it in a static field also keeps it reachable for as long as native code might call it. A delegate built fresh per call gives no such guarantee.

Second, the map becomes a `ConcurrentDictionary<uint, BackgroundTaskExpiringCallback>` from `System.Collections.Concurrent`, marked `readonly`. Its reads are lock-free, and its writes only lock a stripe internally. Each of the three paths can then drop its explicit `lock` block. The other fix the code suggests is a `ReaderWriterLockSlim`, which would let expiries read in parallel. It still makes the expiry thread wait whenever a begin or end holds the write side, and it adds a disposable object to manage. A concurrent dictionary does one lookup per operation and needs no extra state, which is all this class asks of it.

The semantics have to stay exactly the same. The indexer setter on `ConcurrentDictionary` overwrites an existing key just as `Dictionary` does. So the documented behaviour holds: two begins that both return 0 leave only the second callback registered, and that comment stays true as written. `EndBackgroundTask` switches from `Remove` to `TryRemove(taskId, out removed)`. Removing an id that is not present is still a silent no-op. The removal still happens before `IOSEndBackgroundTask`, so an expiry arriving after an end still logs "not found". `TryGetValue` on the concurrent map sets `backCB` to null when the key is missing, so the null check and the `background task with id {taskId} not found` message behave as before.

Take two begins that both return 0, as the utils test does. Today that means two delegate allocations, two lock entries, and a map holding {0: second callback}. `EndBackgroundTask(second)` removes key 0 under the lock. `EndBackgroundTask(first)` then finds nothing and returns quietly. With the new lines the map contents are the same {0: second callback}. No delegate is allocated for either begin, and neither call takes an explicit lock. The first `TryRemove` returns true and the second returns false, which is ignored. The log lines are the same in both versions.

Now take an expiry for id 7 that was never registered. Today the handler locks, misses, and logs "background task with id 7 not found". With the new lines it misses without locking and logs the same text, followed by the unchanged "end" log line.

There is one race worth naming, and it is not new. Native code could fire an expiry between `IOSBeginBackgroundTask` returning and the callback being stored. In both versions that expiry misses and logs "not found", because the store happens after the native call either way. Removing the lock neither widens nor closes that window. Also, the callback is invoked outside any synchronisation in both versions. The comment there talks about the lock being released, so I reword it to say the callback runs on the native thread without any lock held.

Several comments have to change with the code. The file header says all dictionary access happens under a lock on the dictionary itself. That becomes false, so the header now describes the concurrent map and the reused handler delegate. The comment in `EndBackgroundTask` about removal order stays, moved out of the removed lock block. `using System.Collections.Generic` stays, since nothing requires dropping it. The new `using System.Collections.Concurrent` sits beside it. The field is private, so no caller depends on its type. The `BackgroundTaskExpiringCallback` delegate and the public method signatures do not change, so the example program and the tests compile and behave as before.

A test should pin down the behaviours a caller relies on. Two begins with the same id followed by an expiry must invoke only the second callback. An expiry after `EndBackgroundTask` must not invoke anything. Ending an unknown id must not throw. A stress case that runs begins and ends on several threads while expiries fire for the same ids would exercise the lock-free paths. Its callbacks should count invocations, so the test can check that no callback runs for an id that has already been ended.

@@ -2,9 +2,11 @@
  * Maps native background task ids to managed expiry callbacks. BeginBackgroundTask registers the
  * static OnBackgroundTaskExpiring with native code and stores the caller's callback under the
  * returned id. On expiry the static handler looks the callback up through the static instance and
- * invokes it. EndBackgroundTask drops the mapping before ending the native task. All dictionary
- * access happens under a lock on the dictionary itself.
+ * invokes it. EndBackgroundTask drops the mapping before ending the native task. The mapping is a
+ * concurrent dictionary, so begin, end and expiry never take an explicit lock, and the static
+ * expiry handler is wrapped in a delegate once and reused for every native registration.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using AOT;
 
@@ -13,7 +15,15 @@
     public class IOSBackgroundTasks
     {
         private static IOSBackgroundTasks instance;
-        private Dictionary<uint, BackgroundTaskExpiringCallback> backgroundTaskExpirationCallbacks = new Dictionary<uint, BackgroundTaskExpiringCallback>();
+
+        // Created once so that each BeginBackgroundTask does not allocate a fresh delegate around
+        // the same static method. Holding it in a static field also keeps it reachable for as long
+        // as native code may call it.
+        private static readonly BackgroundTaskExpiringCallback expiringHandler = OnBackgroundTaskExpiring;
+
+        // Lock-free lookups: the expiry handler runs on a native thread and should not wait on a
+        // begin or end happening on another thread.
+        private readonly ConcurrentDictionary<uint, BackgroundTaskExpiringCallback> backgroundTaskExpirationCallbacks = new ConcurrentDictionary<uint, BackgroundTaskExpiringCallback>();
 
         public delegate void BackgroundTaskExpiringCallback(uint taskId);
 
@@ -30,13 +40,11 @@
         public uint BeginBackgroundTask(BackgroundTaskExpiringCallback cb)
         {
             Log("IOSBackgroundTasks.BeginBackgroundTask begin");
-            uint taskId = IOSBeginBackgroundTask(OnBackgroundTaskExpiring);
-            lock (backgroundTaskExpirationCallbacks)
-            {
-                // A repeated task id overwrites the earlier callback. For example, two begins that
-                // both return 0 leave only the second callback registered.
-                backgroundTaskExpirationCallbacks[taskId] = cb;
-            }
+            uint taskId = IOSBeginBackgroundTask(expiringHandler);
+
+            // A repeated task id overwrites the earlier callback. For example, two begins that
+            // both return 0 leave only the second callback registered.
+            backgroundTaskExpirationCallbacks[taskId] = cb;
 
             Log("IOSBackgroundTasks.BeginBackgroundTask return taskId " + taskId);
             return taskId;
@@ -49,12 +57,10 @@
         public void EndBackgroundTask(uint taskId)
         {
             Log("IOSBackgroundTasks.EndBackgroundTask begin task Id " + taskId);
-            lock (backgroundTaskExpirationCallbacks)
-            {
-                // The mapping is removed before the native task ends, so an expiry arriving
-                // afterwards logs "not found" instead of invoking the callback.
-                backgroundTaskExpirationCallbacks.Remove(taskId);
-            }
+            // The mapping is removed before the native task ends, so an expiry arriving
+            // afterwards logs "not found" instead of invoking the callback.
+            BackgroundTaskExpiringCallback removed;
+            backgroundTaskExpirationCallbacks.TryRemove(taskId, out removed);
             IOSEndBackgroundTask(taskId);
             Log("IOSBackgroundTasks.EndBackgroundTask end");
         }
@@ -69,13 +75,10 @@
         {
             Log("IOSBackgroundTasks.OnBackgroundTaskExpiring begin");
             BackgroundTaskExpiringCallback backCB;
-            lock (instance.backgroundTaskExpirationCallbacks)
-            {
-                instance.backgroundTaskExpirationCallbacks.TryGetValue(taskId, out backCB);
-            }
+            instance.backgroundTaskExpirationCallbacks.TryGetValue(taskId, out backCB);
 
-            // The callback runs after the lock is released and on whatever thread native code
-            // used. It is not posted to a main thread.
+            // The callback runs on whatever thread native code used, without any lock held. It
+            // is not posted to a main thread.
             if (backCB != null)
             {
                 backCB.Invoke(taskId);
